A table view's settings all have a starting value, but a user working in a property grid has no way back to it. Reset is never offered for the table position, size, template or reversed display, and the grid cannot tell a setting that was changed from one that was not. The template is the worst case, because anything typed is converted to a full path, so its starting value may not be reachable by typing. Each of these four settings should be resettable on its own and count as modified only when it differs from its starting value. Programmatic assignment and saved data must stay as they are.

The class gives every table setting a starting value in its field initialiser: Size.None for the size, Origion for the position, false for the reversed flag and a fixed string for the template. Those values are used once, at construction. After that the only way to alter a setting is its setter, and nothing in the class tells a property grid what the starting value was.

The DisplayName attribute on TableTemplete suggests these objects are probably edited in a grid that works through System.ComponentModel. For a property with no default metadata, the framework's descriptor answers false to CanResetValue and true to ShouldSerializeValue, whatever the value is. In the standard grid that means a greyed-out Reset command and every setting drawn as modified, so a user cannot see which tables have been customised.

TableTemplete makes this more than a convenience. Its setter passes every assigned value through PathConvert.GetFullpath, with no exception for the starting value. Assigning the starting string therefore stores whatever the conversion makes of it, which may or may not be the same string. Going back reliably has to bypass the setter and write the field directly.

System.ComponentModel already has a convention for this: a ResetXxx method and a ShouldSerializeXxx method beside the property Xxx, found by reflection even when they are private. I add that pair for LeftBottomOfTable, TableSize, TableTemplete and ShowTableRevers. Position and size cannot sensibly use a DefaultValue attribute, since Point.Origion and Size.None are not attribute constants. The template cannot use it either, because the descriptor would reset it through the setter and convert it again.

ShowTableRevers could take DefaultValue(false), and that would be shorter. I prefer the method pair there too, because some serializers, XmlSerializer among them, leave out a member whose value equals its DefaultValue. XmlSerializer also honours ShouldSerialize methods, but only public ones. Keeping all eight methods private gives the descriptor what it needs without offering that switch to such a serializer. If the program has its own serializer, it probably walks public properties and will not notice, but that is worth checking once.

Take the reversed flag as an example. With ShowTableRevers set to true, the descriptor today answers false to CanResetValue and true to ShouldSerializeValue, and with the flag at false it gives exactly the same two answers. With the new methods, true gives true for both, a reset puts the field back to false, and from then on both answers are false. The grid can finally distinguish the two states.

For the template, suppose someone assigns "table.dwg". The field holds the result of GetFullpath on that string, and it still will, as the setter's assignment does not change. What is new is that ResetTableTemplete writes the starting string straight into the field, so no conversion touches it. To keep the initialiser, the reset and the comparison from drifting apart, I put that string in one private constant used by all three. The remark in the setter says the initial string stays unconverted until a value is set; that needs a few more words, because a reset now brings the unconverted string back.

For position and size I compare with the static object.Equals. It compiles whether Point and Size are structs or classes, copes with a null value, and does not assume they overload the inequality operator. If either were a class without value equality, a separately built but identical value would count as modified. That errs on the harmless side: the grid offers a reset that changes nothing. Resetting assigns the same Size.None or Point.Origion that the initialiser uses, so it shares those objects no more than construction already does.

I leave two flags alone. m_bAutoFitWidth has no property that a grid could show, so there is nothing to reset. NeedDataInModelCreated concerns how the object is being created and is not a setting of the table's appearance, so offering to reset it would be odd. For existing code nothing moves: the public members keep their names and types, so the public list of these objects in the layout specification and the type test in the translator compile and behave as before. The only difference to notice is in descriptor-driven interfaces, where Reset becomes available and unchanged settings stop counting as modified.

A test should go through TypeDescriptor.GetProperties on a fresh instance and assert that all four properties answer false to both CanResetValue and ShouldSerializeValue. It should then change each one, expect true for both, call ResetValue and compare with the value read from a fresh object. For the template this must check the string itself, because that is where going through the setter by mistake would show. A last check that setting one property leaves the other three unmodified would catch a method paired with the wrong field.

@@ -35,7 +35,11 @@
         /// all flags false.
         /// </summary>
         private DraftCommon.Size m_sizeOfTable = DraftCommon.Size.None;
-        private string m_strTableTemplete = "";
+        /// <summary>
+        /// 表格模板的初始值，未经路径转换。
+        /// </summary>
+        private const string c_strDefaultTableTemplete = "";
+        private string m_strTableTemplete = c_strDefaultTableTemplete;
         private DraftCommon.Point m_leftBottomOfTable = DraftCommon.Point.Origion;
         private bool m_bAutoFitWidth = false;
         private bool m_bShowTableRevers = false;
@@ -55,6 +59,20 @@
             }
         }
         /// <summary>
+        /// 属性栏重置时调用，位置恢复为原点。
+        /// </summary>
+        private void ResetLeftBottomOfTable()
+        {
+            this.m_leftBottomOfTable = DraftCommon.Point.Origion;
+        }
+        /// <summary>
+        /// 属性栏据此判断位置是否已被修改。
+        /// </summary>
+        private bool ShouldSerializeLeftBottomOfTable()
+        {
+            return !object.Equals(this.m_leftBottomOfTable, DraftCommon.Point.Origion);
+        }
+        /// <summary>
         /// 表格的尺寸大小，单位mm。
         /// </summary>
         public DraftCommon.Size TableSize
@@ -67,6 +85,20 @@
             {
                 this.m_sizeOfTable = value;
             } 
+        }
+        /// <summary>
+        /// 属性栏重置时调用，恢复为未指定尺寸。
+        /// </summary>
+        private void ResetTableSize()
+        {
+            this.m_sizeOfTable = DraftCommon.Size.None;
+        }
+        /// <summary>
+        /// 属性栏据此判断尺寸是否已被修改。
+        /// </summary>
+        private bool ShouldSerializeTableSize()
+        {
+            return !object.Equals(this.m_sizeOfTable, DraftCommon.Size.None);
         }
         /// <summary>
         /// 表格模板文件路径。
@@ -82,9 +114,23 @@
             {
                 // The stored value is the converted full path, so reading it back may differ from
                 // what was assigned. The initial empty string stays unconverted until a value is
-                // set.
+                // set, and ResetTableTemplete brings it back unconverted.
                 this.m_strTableTemplete = FrameWork.PathConvert.GetFullpath(value);
             }
+        }
+        /// <summary>
+        /// 属性栏重置时调用。直接写入字段，避免初始值被转换为全路径。
+        /// </summary>
+        private void ResetTableTemplete()
+        {
+            this.m_strTableTemplete = c_strDefaultTableTemplete;
+        }
+        /// <summary>
+        /// 属性栏据此判断模板是否已被修改。
+        /// </summary>
+        private bool ShouldSerializeTableTemplete()
+        {
+            return this.m_strTableTemplete != c_strDefaultTableTemplete;
         }
         /// <summary>
         /// 逆向显示表格时，表头在数据项的下方。
@@ -101,6 +147,20 @@
                 this.m_bShowTableRevers = value;
             }
         }
+        /// <summary>
+        /// 属性栏重置时调用，恢复为正向显示。
+        /// </summary>
+        private void ResetShowTableRevers()
+        {
+            this.m_bShowTableRevers = false;
+        }
+        /// <summary>
+        /// 属性栏据此判断显示方向是否已被修改。
+        /// </summary>
+        private bool ShouldSerializeShowTableRevers()
+        {
+            return this.m_bShowTableRevers;
+        }
         
        
     }
